In the unknown-activity report, a mark given to an interval disappears once that interval becomes shorter, because only identical bounds are recognised. The remaining parts should keep the user's mark, and clearing one part must leave the others marked, so work isn't repeated.

GetNormal compares a saved mark with an interval by equality on both CAS_OD and CAS_DO. The intervals are worked out again on each rebuild, so their bounds can probably move, for instance when a newly added document covers part of one. A mark saved for 10:00 to 12:00 then finds no partner in an interval of 10:00 to 11:00. GetNormal returns an empty string and the user has to mark that part again, although the decision already covered it.

I let a saved mark apply to any interval lying wholly inside its bounds, and among several candidates I take the shortest. An identical mark is the shortest one that can span the interval, so it still wins over a wider one, whatever the list order. A mark that only overlaps does not count: 10:00 to 10:30 still gives nothing for 10:00 to 10:31, because the extra minute was never judged. The alternative is to rewrite the saved marks whenever bounds move, but that changes stored data during a mere rebuild. Doing it at lookup keeps the original mark in place should the interval grow back.

Clearing has to follow, or it stops working for inherited marks. SetManualEntry removes only a mark with the clicked bounds, so a click on 10:00 to 11:00 would leave the 10:00 to 12:00 mark in force. Dropping the wider mark entirely would also unmark its other parts. I cut it around the clicked bounds instead: here 11:00 to 12:00 stays with the same code, and a click on 10:30 to 11:00 leaves 10:00 to 10:30 and 11:00 to 12:00. The pieces are ordinary NormInterval entries, written through the same NIntervalPrepare call.

One consequence is that after such a cut, an interval that returns to its full 10:00 to 12:00 has no mark, which seems right since part of it was cleared. A test should pin down the inherited mark, the exact mark beating a wider one, the 10:31 case, and clearing at the start, middle and end of a wider mark.

@@ -373,7 +373,7 @@
                     SetValue(ConstID.JUNK_CAS_OD_DO_OAC(), ConstID.ITEM_UNIT(), c.CAS_OD.ToString(ConstID.DTFMH()) + ConstID.OD() + c.CAS_DO.ToString(ConstID.DTFMH()));
                     SetValue(ConstID.JUNK_CAS_OD_DO_MAN(), ConstID.ITEM_UNIT(), c.CAS_OD.ToString(ConstID.DTFMH()) + ConstID.OD() + c.CAS_DO.ToString(ConstID.DTFMH()));
                     #region Get Normal Norm
-                    // Returns the saved mark for this exact interval, NK_man for codes starting
+                    // Returns the saved mark spanning this interval, NK_man for codes starting
                     // with 'A', or an empty string when nothing matches.
                     string strUNKnorm = this.GetNormal(c, normKnowned);
                     // Intervals no longer than the UNK irrelevant-interval setting (minutes) always show as
@@ -435,9 +435,10 @@
         }
         #region Helper Methods
         /// <summary>
-        /// Codes starting with 'A' map to NK_man ahead of any saved mark. Otherwise a saved mark
-        /// applies only when both bounds match exactly: a mark saved for 10:00 to 10:30 is not
-        /// found for 10:00 to 10:31, which then prints as unprocessed.
+        /// Codes starting with 'A' map to NK_man ahead of any saved mark. Otherwise the shortest
+        /// saved mark spanning the whole interval applies, so an exact match wins: a mark saved for
+        /// 10:00 to 10:30 is found for 10:10 to 10:30, but not for 10:00 to 10:31, which then
+        /// prints as unprocessed.
         /// </summary>
         private string GetNormal(NormInterval mInt, List<NormInterval> normIntLIst)
         {
@@ -445,17 +446,19 @@
             {
                 return ConstID.NK_man();
             }
+            NormInterval spanning = null;
             if (normIntLIst.Count > 0)
             {
                 foreach (NormInterval alreadKnow in normIntLIst)
                 {
-                    if (alreadKnow.CAS_OD == mInt.CAS_OD && alreadKnow.CAS_DO == mInt.CAS_DO)
-                    {
-                        return alreadKnow.NormKod;
-                    }
-                }
-            }
-                return string.Empty;
+                    if (alreadKnow.CAS_OD <= mInt.CAS_OD && alreadKnow.CAS_DO >= mInt.CAS_DO &&
+                        (spanning == null || alreadKnow.CAS_DO - alreadKnow.CAS_OD < spanning.CAS_DO - spanning.CAS_OD))
+                    {
+                        spanning = alreadKnow;
+                    }
+                }
+            }
+            return spanning != null ? spanning.NormKod : string.Empty;
         }
         /// <summary>
         /// Serializes marks into the text stored in Params: each interval as from, ConstID.OD(),
@@ -771,8 +774,9 @@
             kontrolaridici.Params.SetString(ReportID + ConstID.rNORMINTERVALS(), NIntervalPrepare(normKnowned));
         }
         /// <summary>
-        /// Removes any saved mark with exactly the clicked bounds and writes the list back, so the
-        /// interval prints as unprocessed again; with no match the unchanged list is still written.
+        /// Removes any saved mark with exactly the clicked bounds, cuts wider marks around them and
+        /// writes the list back, so the interval prints as unprocessed again while the other parts
+        /// of a wider mark keep it; with no match the unchanged list is still written.
         /// The parameter hides the field of the same name, and ActiveItemClicked passes that field.
         /// </summary>
         private void SetManualEntry(bbReportItem item, List<NormInterval> normKnowned)
@@ -785,6 +789,19 @@
             {
                 normKnowned.Remove(normIntExist);
             }
+            foreach (NormInterval c in normKnowned.FindAll(m => m.CAS_OD <= dtOD && m.CAS_DO >= dtDO))
+            {
+                normKnowned.Remove(c);
+                if (c.CAS_OD < dtOD)
+                {
+                    normKnowned.Add(new NormInterval(c.CAS_OD, dtOD, c.NormKod));
+                }
+                if (c.CAS_DO > dtDO)
+                {
+                    normKnowned.Add(new NormInterval(dtDO, c.CAS_DO, c.NormKod));
+                }
+            }
+            normKnowned.Sort();
             kontrolaridici.Params.SetString(ReportID + ConstID.rNORMINTERVALS(), NIntervalPrepare(normKnowned));
         }
         #endregion
